A Yeti measurement response hands out its time stamp and flags only as one signed 16-bit number. Anyone who wants just one part has to shift and mask it by hand, and once the top bit is set the number is negative, so a plain right shift gives a wrong, negative result. Let users of the response read a chosen group of bits as a non-negative number, get the whole value unsigned, and test whether given bits are set. Requests outside the 16 bits should be rejected clearly. The existing value must stay as it is, and no bit layout should be assumed.

The response takes timeStampAndFlags as a short and stores it as passed in TimeStampAndFlags. The comment in the constructor says outright that the short is not split there. The property name promises two things, a time stamp and flags, yet what a consumer gets is one packed number, with nothing next to the property to help take it apart.

The awkward part is the sign. In C# a short is widened to int with its sign before any shift, so a value whose top bit is set drags ones in from the left. Take the bit pattern 0x8005, which as a short is -32763. Today TimeStampAndFlags >> 12 gives -8, while the top four bits really hold 8. A consumer who remembers to mask afterwards gets the right answer, and one who forgets gets a negative number. A pattern such as 0x1234, which is 4660, hides the mistake, because shifting it right by 8 gives 18 either way. The error therefore depends on the data and is easy to miss.

The tempting answer is a pair of properties, one for the time stamp and one for the flags. I am not doing that, because nothing here says which bits belong to which. The Yeti parser passes a value called imuStatus as the last argument, and that does not settle the layout either. A guessed split would look authoritative and could be wrong without anyone noticing. What I can offer honestly is correct access to the bits, with the positions supplied by the caller who knows the device. Named parts can be built on top once the layout has been checked against the device's documentation.

So I add three public members beside the property. TimeStampAndFlagsWord is the same 16 bits read as a number from 0 to 65535. ReadTimeStampAndFlags takes a first bit, counted from the lowest, and a number of bits, and returns that group moved down to bit 0. HasTimeStampAndFlagsBits takes a mask and says whether every bit in it is set. For 0x8005 the word is 32773, reading four bits from bit 12 gives 8, and the mask 0x8001 gives true while 0x8002 gives false. For 0x1234, reading eight bits from bit 8 still gives 18.

I return int rather than ushort. The class is visible to COM, where unsigned types are probably awkward for some clients, and int holds the full range without trouble. The cast through ushort sits in an unchecked expression, because a project built with overflow checking would otherwise throw for exactly the negative values this is meant to handle. I also give the new methods distinct names instead of overloads, since overloaded names are exposed poorly through COM.

The limits need care. The first bit must lie between 0 and 15, and the count must be at least 1 and must not run past bit 15. C# masks shift counts, so an unchecked request for bit 32 would quietly read bit 0, and an exception is kinder than that. Reading all 16 bits from bit 0 works, because the mask is computed in int and comes to 65535. For the flag test I reject a mask of 0, which would otherwise always be true, and anything above 65535, which could never match. A negative mask is refused too; it usually means that a short constant was sign-extended on the way in.

TimeStampAndFlags keeps its type and value, and the constructor keeps its signature, so the parser's call compiles and stores what it does now. The new members are all computed from that one property and add no state, so there is nothing new for equality or hashing to consider. The constructor comment should point at the new readers, and the header comment should mention them and say that the meaning of the bits is the caller's business. It is still worth checking that the base response has no members with these names, though that is unlikely.

A test should pin down the negative case first: with 0x8005, a word of 32773, a top group of 8 and an unchanged TimeStampAndFlags of -32763. It should then cover a full 16-bit read, a single-bit read of bit 15, and a mask with only some of its bits set, which must give false. Last come the rejected arguments: first bit -1 and 16, count 0, a count of 5 from bit 12, and the masks 0, -1 and 65536, each expected to raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Extends the Bluetooth measurement response with a short holding time stamp and flags. Equality
  * needs an exact runtime type match, a passing base equality check and the same short value. The
- * hash mixes the base hash with the hash of the short.
+ * hash mixes the base hash with the hash of the short. Groups of bits in the short can be read as
+ * non-negative numbers; which bits carry what is left to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
     [ComVisible(true)]
     public class MeasurementYetiResponse : MeasurementBluetoothResponse,IEquatable<MeasurementYetiResponse>
     {
+        // Number of bits in TimeStampAndFlags, and the largest mask that fits into them.
+        private const int WordBitCount = 16;
+        private const int WordMask = 0xFFFF;
+
         /// <summary>Constructor.</summary>
         /// <param name="rawResponse">Raw response.</param>
         /// <param name="distance">Measured distance value.</param>
@@ -24,13 +29,49 @@
         public MeasurementYetiResponse(string rawResponse, MeasuredLengthValue distance, MeasuredAngleValue inclination, MeasuredAngleValue direction, short timeStampAndFlags)
             : base(rawResponse, distance, inclination, direction)
         {
-            // Stored as passed; the short is not split into its time stamp and flags here.
+            // Stored as passed; ReadTimeStampAndFlags and HasTimeStampAndFlagsBits look at parts of it.
             TimeStampAndFlags = timeStampAndFlags;
         }
         /// <summary>
         /// Returns TimeStampAndFlags.
         /// </summary>
         public short TimeStampAndFlags { get; }
+
+        /// <summary>
+        /// Returns the bits of TimeStampAndFlags as an unsigned number (0 to 65535).
+        /// </summary>
+        public int TimeStampAndFlagsWord => unchecked((ushort)TimeStampAndFlags);
+
+        /// <summary>Reads a group of adjacent bits of TimeStampAndFlags as a non-negative number.</summary>
+        /// <param name="firstBit">Lowest bit of the group, 0 being the least significant bit.</param>
+        /// <param name="bitCount">Number of bits in the group.</param>
+        public int ReadTimeStampAndFlags(int firstBit, int bitCount)
+        {
+            if (firstBit < 0 || firstBit >= WordBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstBit));
+            }
+
+            if (bitCount < 1 || bitCount > WordBitCount - firstBit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitCount));
+            }
+
+            // Shifting the unsigned word keeps the sign of the short out of the result.
+            return (TimeStampAndFlagsWord >> firstBit) & ((1 << bitCount) - 1);
+        }
+
+        /// <summary>Tells whether all bits of the mask are set in TimeStampAndFlags.</summary>
+        /// <param name="mask">Bits to test, 1 to 65535.</param>
+        public bool HasTimeStampAndFlagsBits(int mask)
+        {
+            if (mask < 1 || mask > WordMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mask));
+            }
+
+            return (TimeStampAndFlagsWord & mask) == mask;
+        }
 
         /// <inheritdoc/>
         public bool Equals(MeasurementYetiResponse other)
